When the spotlight rectangle reaches past the 1600x1000 layout, the dimming goes wrong. A hole crossing the left or bottom edge has part of its visible area covered by a dark panel, and a hole lying wholly past the right edge leaves the entire screen undimmed. The visible part of the rectangle should stay fully open, everything else on the layout should be dimmed exactly once, and a rectangle wholly outside should leave the whole screen dark. The panels and their colliders should stay within the layout. Rectangles already inside it must look as they do today.

The job of setSpotPanel is to leave one rectangle open and cover the rest of the layout with four panels. It works out the four edges of the hole from e_Xpos, e_Ypos, e_Width and e_Height, then measures the gap between each hole edge and the matching screen edge. That is sound while the hole sits inside the layout. The trouble is what the gap calculation does once an edge passes outside.

The left gap is Math.Abs(-screen_width_harf-pos_x_l), guarded only by screen_width_harf>pos_x_l. That guard compares the left edge of the hole with the right side of the screen, so it does nothing for a hole that sticks out on the left. The absolute value then turns a negative gap, which ought to mean no panel at all, into a positive width. The bottom gap is written the same way and has the same fault.

Take a hole 400 wide and 200 high centred at (-700, 0). Its left edge is at -900 and its right edge at -500. The present lines give left_width = 100 and centre the left panel at -750, so it covers -800 to -700. That strip belongs to the visible part of the hole, which should be open from -800 to -500. The player sees the highlighted object partly darkened, and because the BoxCollider2D takes the same size, that strip probably swallows touches as well.

With every edge held within the layout first, the same hole has its left edge at -800. The left panel becomes 0 wide, the right one still covers -500 to 800 at 1300 wide, and the top and bottom panels cover -800 to -500, each 400 high. The open area is exactly the visible part of the rectangle.

The second case is a hole wholly beyond the right edge, say 200 by 100 centred at (950, 0). Its edges are 850 and 1050, so neither horizontal guard passes and both side panels get width 0. The top and bottom panels are 200 wide around x = 950, entirely off the layout. Nothing on screen is dimmed, which is the opposite of what a mask with no visible hole should do. Held to the layout, both edges become 800, the left panel is 1600 wide, and the screen is dark throughout.

The vertical direction has its own version. A hole wholly above the top gets 0 for both up_height and down_height, so the column under it stays open from top to bottom. A hole wholly past the left edge fails differently: centred at x = -950 with width 200, it yields a left panel of 250 and a right panel of 1650, which overlap on the layout and darken a strip twice. Once the edges are held to the layout, both of these come out as one even cover.

I could patch the two faulty guards, but then the off-screen cases on the far sides would still need conditions of their own, and the top and bottom panels would still take their width straight from e_Width. All the faults share one cause, which is that raw edges are used where only the visible portion matters. Restricting the edges once, before any panel is computed, removes the need for the guards and the absolute values altogether.

I also don't want to clamp the public position fields or the arguments on the way in. Those fields describe the rectangle the caller asked for and can be changed between layout passes, so cutting them down would lose the real target: a hole moving back onto the screen would come back with the wrong size. The restriction belongs to the layout pass, with the requested values left untouched.

Once the edges are known, every panel is simply an area with a left, right, bottom and top. The present code spells out size, centre, RectTransform and collider separately for each of the four, which is how the gap logic and the placement became tangled. I describe each panel by its four borders and let one private method derive the size and centre and apply them to both the RectTransform and the BoxCollider2D. This way a panel and its collider cannot drift apart.

The PANEL_INDEX fields already name the four panels but never receive a value, while the layout uses bare 0 to 3. Giving them the matching values and using them in the four placements makes it plain which area goes to which image. They are private, so turning them into constants affects nothing outside the class. PANEL_INDEX_NUM gets 4 to keep the set consistent, though the layout itself doesn't need it.

For holes inside the layout the numbers must not move. A hole of 200 by 100 at (100, 0) gives a left panel 800 wide centred at -400 and a right panel 600 wide centred at 500, both before and after. Its top and bottom panels are 200 wide and 450 high, centred at x = 100 in both versions. The old centre of the left panel, the screen edge plus half the width, is the same midpoint that the new method computes from the two borders.

One deliberate difference is that the top and bottom panels no longer follow the hole past the layout edge. In the -700 example they are 400 wide today and centred on -700, and they will be 300 wide and centred on -650. Anything that relied on a panel or collider hanging over the edge would notice, but the panels are meant to cover the layout, so I regard the overhang as part of the fault.

An empty hole matters too, because the career list asks the tutorial manager for a clear mask with four zeros and then sets the alpha to 0. Assuming that request arrives here as a zero rectangle at the origin, the side panels are still 800 wide each and meet in the middle, and the upper and lower ones have width 0, as now. A negative width or height is a separate question: inside the layout it still gives the same overlapping side panels and negative sizes, and I leave that alone.

A test should read sizeDelta, anchoredPosition and the collider size of all four panels after a layout pass. It needs one rectangle inside the layout to pin the present numbers, one crossing each edge, and one wholly outside on each side. For holes of ordinary positive size, the sum of the panel areas plus the visible part of the hole should equal 1600 times 1000, which catches both gaps and double cover. The comments at the head of the class and on the position fields also need to say that only the part inside the layout is left open.

@@ -1,6 +1,8 @@
 /*
  * Darkens the screen except for a rectangular hole, by sizing four Image panels (left, right, top,
- * bottom) around a target rectangle on a fixed 1600x1000 layout. Callers set the rectangle from
+ * bottom) around a target rectangle on a fixed 1600x1000 layout. A rectangle that reaches past the
+ * layout is cut off at its edges, and one wholly outside leaves the whole screen dark. Callers set
+ * the rectangle from
  * one or two objects, or directly through SetSpotPosition. Once e_SetSizeFlag is set, Update
  * rebuilds the panels every frame, so later changes to the position fields take effect without
  * further calls. The four panels share one alpha, which can be set directly or faded per frame.
@@ -22,11 +24,11 @@
 		CLEAR,			// フェードで消える
 		BLACK,			// フェードで表示
 	}
-	private static int PANEL_INDEX_LEFT;
-	private static int PANEL_INDEX_RIGHT;
-	private static int PANEL_INDEX_UP;
-	private static int PANEL_INDEX_DOWN;
-	private static int PANEL_INDEX_NUM;
+	private const int PANEL_INDEX_LEFT = 0;
+	private const int PANEL_INDEX_RIGHT = 1;
+	private const int PANEL_INDEX_UP = 2;
+	private const int PANEL_INDEX_DOWN = 3;
+	private const int PANEL_INDEX_NUM = 4;
 
 	/// <summary>
 	/// Layout size assumed by the panel math, centred on the origin: x runs from -800 to 800 and y
@@ -42,7 +44,8 @@
 	/// </summary>
 	public Image[] e_Panel;
 	/// <summary>
-	/// Centre and size of the hole, in the same centred coordinates.
+	/// Centre and size of the hole, in the same centred coordinates. The hole may reach past the
+	/// layout; these fields keep the requested values and only the part inside is left open.
 	/// </summary>
 	public int e_Xpos;
 	public int e_Ypos;
@@ -273,68 +276,19 @@
 		float screen_height_harf = SCREEN_HEIGHT/2;
 		float size_x_harf = e_Width/2f;
 		float size_y_harf = e_Height/2f;
-		float pos_x_l = e_Xpos-size_x_harf;
-		float pos_x_r = e_Xpos+size_x_harf;
-		float pos_y_u = e_Ypos+size_y_harf;
-		float pos_y_d = e_Ypos-size_y_harf;
-
-		float left_width = 0;
-		float right_width = 0;
-		float up_height = 0;
-		float down_height = 0;
-		if (screen_width_harf>pos_x_l)
-			left_width = Math.Abs(-screen_width_harf-pos_x_l);
-		if (screen_width_harf>pos_x_r)
-			right_width = Math.Abs(screen_width_harf-pos_x_r);
-		if (screen_height_harf>pos_y_u)
-			up_height = Math.Abs(screen_height_harf-pos_y_u);
-		if (screen_height_harf>pos_y_d)
-			down_height = Math.Abs(-screen_height_harf-pos_y_d);
-		
-		Vector2 PanelPosition;
+		// Only the part of the hole inside the layout can be left open, so every edge is held
+		// within the screen. A hole wholly outside collapses onto the nearest screen edge, and the
+		// remaining panels then cover everything.
+		float pos_x_l = clampToScreen (e_Xpos-size_x_harf, screen_width_harf);
+		float pos_x_r = clampToScreen (e_Xpos+size_x_harf, screen_width_harf);
+		float pos_y_u = clampToScreen (e_Ypos+size_y_harf, screen_height_harf);
+		float pos_y_d = clampToScreen (e_Ypos-size_y_harf, screen_height_harf);
 		// The left and right panels span the full screen height, while the top and bottom panels
 		// span only the hole's width. Together they leave exactly the hole uncovered.
-		PanelPosition.x = -screen_width_harf+left_width/2;
-		PanelPosition.y = 0;
-		Vector2 PanelSize;
-		PanelSize.x = left_width;
-		PanelSize.y = SCREEN_HEIGHT;
-		RectTransform LeftRectTransform = e_Panel [0].gameObject.GetComponent<RectTransform>();
-		LeftRectTransform.sizeDelta = PanelSize;
-		LeftRectTransform.anchoredPosition = PanelPosition;
-		BoxCollider2D CollPanel2D_LEFT= LeftRectTransform.GetComponent<BoxCollider2D>();
-		// Each collider is resized to match its panel.
-		CollPanel2D_LEFT.size = PanelSize;
-		
-		PanelPosition.x = screen_width_harf-right_width/2;
-		PanelPosition.y = 0;
-		PanelSize.x = right_width;
-		PanelSize.y = SCREEN_HEIGHT;
-		RectTransform RightRectTransform = e_Panel [1].gameObject.GetComponent<RectTransform>();
-		RightRectTransform.sizeDelta = PanelSize;
-		RightRectTransform.anchoredPosition = PanelPosition;
-		BoxCollider2D CollPanel2D_RIGHT = RightRectTransform.GetComponent<BoxCollider2D>();
-		CollPanel2D_RIGHT.size = PanelSize;
-		
-		PanelPosition.x = e_Xpos;
-		PanelPosition.y = screen_height_harf-up_height/2;
-		PanelSize.x = e_Width;
-		PanelSize.y = up_height;
-		RectTransform UpRectTransform = e_Panel [2].gameObject.GetComponent<RectTransform>();
-		UpRectTransform.sizeDelta = PanelSize;
-		UpRectTransform.anchoredPosition = PanelPosition;
-		BoxCollider2D CollPanel2D_UP = UpRectTransform.GetComponent<BoxCollider2D>();
-		CollPanel2D_UP.size = PanelSize;
-		
-		PanelPosition.x = e_Xpos;
-		PanelPosition.y = -screen_height_harf+down_height/2;
-		PanelSize.x = e_Width;
-		PanelSize.y = down_height;
-		RectTransform DownRectTransform = e_Panel [3].gameObject.GetComponent<RectTransform>();
-		DownRectTransform.sizeDelta = PanelSize;
-		DownRectTransform.anchoredPosition = PanelPosition;
-		BoxCollider2D CollPanel2D_DOWN = DownRectTransform.GetComponent<BoxCollider2D>();
-		CollPanel2D_DOWN.size = PanelSize;
+		setPanelArea (PANEL_INDEX_LEFT, -screen_width_harf, pos_x_l, -screen_height_harf, screen_height_harf);
+		setPanelArea (PANEL_INDEX_RIGHT, pos_x_r, screen_width_harf, -screen_height_harf, screen_height_harf);
+		setPanelArea (PANEL_INDEX_UP, pos_x_l, pos_x_r, pos_y_u, screen_height_harf);
+		setPanelArea (PANEL_INDEX_DOWN, pos_x_l, pos_x_r, -screen_height_harf, pos_y_d);
 
 		//for debug
 		if (e_SetClearFlag == true) {
@@ -342,6 +296,27 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Holds a coordinate between the two opposite screen edges at -screen_harf and screen_harf.
+	/// </summary>
+	private static float clampToScreen(float pos, float screen_harf) {
+		return Math.Max (-screen_harf, Math.Min (screen_harf, pos));
+	}
+
+	/// <summary>
+	/// Makes one panel cover the area between the given borders, in centred layout coordinates.
+	/// </summary>
+	private void setPanelArea(int index, float left, float right, float down, float up) {
+		Vector2 PanelSize = new Vector2 (right-left, up-down);
+		Vector2 PanelPosition = new Vector2 ((left+right)/2, (down+up)/2);
+		RectTransform PanelRectTransform = e_Panel [index].gameObject.GetComponent<RectTransform>();
+		PanelRectTransform.sizeDelta = PanelSize;
+		PanelRectTransform.anchoredPosition = PanelPosition;
+		// The collider is resized to match its panel.
+		BoxCollider2D CollPanel2D = PanelRectTransform.GetComponent<BoxCollider2D>();
+		CollPanel2D.size = PanelSize;
+	}
 
 	/// <summary>
 	/// オブジェクトの設定.
